The multi-channel graph snapshot stores group visibility and its five style maps as separate key and value lists, and leaves every reader to join them by position. Nothing notices when two such lists differ in length, so a damaged document can lose entries silently or fail with an index error that names no setting. Let readers get each of the six settings as ready-made pairs in stored order, with a clear error when the lists do not match. Also let them ask up front which settings are inconsistent. A setting with both lists absent counts as empty. The JSON and the existing properties must stay as they are.

The snapshot keeps each keyed setting as two lists, for instance GroupSettingItemsKey and GroupSettingItemsValue. The comment above that pair states the contract: equal length, same index belongs together, and whoever rebuilds the mapping must pair by index. That is a rule written in prose only. The properties are plain auto-properties with public setters, so after a read each list is simply whatever the document contained, and no line here compares one with the other.

The reason for the split is sound and I do not want to undo it. A key is a full group object, and a JSON object can only have strings as property names, so two arrays are a reasonable way to keep keys whole. The awkward part is that the class explains how to put the mapping back together but offers no means of doing so. The same applies to the sample, target, tolerance, warning and judgement style lists.

The model's own rebuild code shows the cost. It loops up to GroupSettingItemsKey.Count and takes GroupSettingItemsValue[i] for each key, while the judgement style lists are handed over as two separate arguments to another method. So the joining rule already lives in at least two places outside the class that defines it, and any further reader has to repeat it.

Take a document with group keys A and B but only one value, true. Today the loop pairs A with true, then asks a one-element list for index 1 and gets an ArgumentOutOfRangeException that speaks of an index and not of group settings. With the new accessor the same lists give an InvalidOperationException whose message is "Entry counts differ: GroupSettingItemsKey 2, GroupSettingItemsValue 1." That tells whoever looks at the document exactly where to look.

The opposite case is worse, because it is quiet. With the single key A and the values true and false, the loop runs once, stores A as true and never touches the second value. A key has probably gone missing, and if it was the first one then true belongs to a different group altogether. GetGroupSettingPairs refuses this input too, reporting counts of 1 and 2. I compare for inequality and not just for too few values, since a surplus on either side means the positions can no longer be trusted.

For sound data the result is what one would expect. Keys A and B with values true and false come back as the pair A, true followed by the pair B, false. The order is the stored order, because the helper walks the indices upwards and appends. Two empty lists give an empty result.

Absent lists need a decision. A property that a document does not mention stays null after the parameterless constructor, and a reader of pairs should not have to care about that. I count a null list as holding zero entries, so two absent lists mean a setting with no entries, and an absent list next to an empty one is fine as well. An absent list next to a filled one is a mismatch, reported with a count of 0 on the absent side. When the counts agree at zero the loop body never runs, so neither null list is ever indexed.

I return a list of KeyValuePair and not a Dictionary. A dictionary would need the group DTOs to have sensible equality, which I would have to check, and it would throw on two keys that compare equal, which is a different complaint from the one this feature is about. A pair list keeps everything that was stored, in order, and a caller who wants a dictionary can build one with whatever comparison suits it. The list is built anew on every call, so a caller may sort or filter it without disturbing the stored lists; the key and style objects inside are still the same instances.

These are methods and not properties for a practical reason. Json.NET writes public properties of such a class by default, so a paired property would appear in the document unless it carried JsonIgnore, as Version does. Methods are not serialized at all, so the stored form cannot drift by accident. It also suits the fact that each call does work and can throw.

I considered checking the lists automatically at the end of deserialization. That would make some documents that load today fail on read, including those where a surplus value is currently ignored, and exceptions thrown from such a callback tend to reach the caller wrapped in a reflection exception. Leaving the check with the reader who asks for pairs avoids both effects, and nobody who uses only the existing properties sees any difference.

Asking for pairs one setting at a time reveals only the first problem, and the rebuild code copies axes, titles and panes into the model as it goes, so a late failure probably leaves a half-filled model behind. For that reason I also want GetPairingProblems, which looks at all six settings and returns one message for each that is inconsistent, or an empty list. It throws nothing for a mismatch. A reader can call it before touching the model and decide whether to reject the document or report everything that is wrong in one go.

Both routes should share one definition of a mismatch. DescribeMismatch does the counting and returns either null or the message; PairByIndex throws that message, and GetPairingProblems collects it. The six accessors then only choose the lists and pass their names through nameof, so a renamed property cannot leave a stale name in an error text. The value type is a generic parameter, because visibility holds bool, sample and target hold marker-line styles, and the other three hold line styles. InvalidOperationException needs the System namespace, which has to be imported.

The existing properties keep their names, types and JsonProperty attributes, so the model's loop and its calls with the separate style lists should compile and behave as they do now. Moving that rebuild code over to the pairs is a sensible follow-up, but it belongs to the model and changes what a damaged document does there, so it deserves its own decision. The comments on the list properties should point to the new way of reading, since otherwise they still tell everyone to do the joining by hand.

Tests should pin the order and content of the pairs for a two-group setting, an empty result when both lists are null, and the exception for one key too many and for one value too many, including the property names and counts in the message. For the overall check I would damage two settings at once, say group visibility and warning styles, and expect exactly two messages in that order, then none for a consistent snapshot. One more test should serialize a snapshot and confirm that no paired data shows up in the JSON. Each of the five style accessors also deserves a small case of its own, because the likeliest slip is one of them reading a neighbour's list.

@@ -4,7 +4,8 @@
  * each nested graph part into its DTO through ToDTO. The parameterless constructor is for
  * Json.NET, which then sets the properties. Each keyed setting (group visibility and the five
  * style maps) is stored as two parallel lists, one of keys and one of values, so each key stays a
- * full object in the JSON.
+ * full object in the JSON. Readers that want such a setting as one mapping can ask for its pairs,
+ * which are joined on demand and are never written to the JSON.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -12,6 +13,7 @@
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -149,12 +151,24 @@
         /// <summary>
         /// GroupSettingItemsKey and GroupSettingItemsValue form one mapping split in two: they have
         /// equal length, and entries with the same index belong together. Whoever rebuilds the
-        /// mapping must pair them by index.
+        /// mapping must pair them by index; GetGroupSettingPairs does this and checks the lengths.
         /// </summary>
         [JsonProperty("GroupSettingItemsKey")]
         public List<IGroupTraitDTO> GroupSettingItemsKey { get; set; }
         [JsonProperty("GroupSettingItemsValue")]
         public List<bool> GroupSettingItemsValue { get; set; }
+
+        /// <summary>
+        /// Group visibility as (group, visible) pairs in stored order. Each call builds a new list.
+        /// Throws InvalidOperationException when the two stored lists differ in length.
+        /// </summary>
+        public List<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingPairs()
+        {
+            return PairByIndex(
+                GroupSettingItemsKey, GroupSettingItemsValue,
+                nameof(GroupSettingItemsKey), nameof(GroupSettingItemsValue));
+        }
+
         /// <summary>
         /// Null when the source model had no list item.
         /// </summary>
@@ -181,28 +195,84 @@
         /// <summary>
         /// Each Key/Value property pair below is one style map split into parallel lists with
         /// matching indices. Sample and target values are marker-line styles; the rest are line
-        /// styles.
+        /// styles. The Get...StylePairs method after each pair joins its two lists again and throws
+        /// InvalidOperationException when they differ in length.
         /// </summary>
         [JsonProperty("SampleMarkerStyleInfoKey")]
         public IList<IGroupTraitDTO> SampleMarkerStyleInfoKey { get; set; }
         [JsonProperty("SampleMarkerStyleInfoValue")]
         public IList<IMarkerLineSeriesStyleInfoDTO> SampleMarkerStyleInfoValue { get; set; }
+
+        /// <summary>
+        /// Sample styles as (group, style) pairs in stored order.
+        /// </summary>
+        public List<KeyValuePair<IGroupTraitDTO, IMarkerLineSeriesStyleInfoDTO>> GetSampleMarkerStylePairs()
+        {
+            return PairByIndex(
+                SampleMarkerStyleInfoKey, SampleMarkerStyleInfoValue,
+                nameof(SampleMarkerStyleInfoKey), nameof(SampleMarkerStyleInfoValue));
+        }
+
         [JsonProperty("TargetMarkerStyleInfoKey")]
         public IList<IGroupTraitDTO> TargetMarkerStyleInfoKey { get; set; }
         [JsonProperty("TargetMarkerStyleInfoValue")]
         public IList<IMarkerLineSeriesStyleInfoDTO> TargetMarkerStyleInfoValue { get; set; }
+
+        /// <summary>
+        /// Target styles as (group, style) pairs in stored order.
+        /// </summary>
+        public List<KeyValuePair<IGroupTraitDTO, IMarkerLineSeriesStyleInfoDTO>> GetTargetMarkerStylePairs()
+        {
+            return PairByIndex(
+                TargetMarkerStyleInfoKey, TargetMarkerStyleInfoValue,
+                nameof(TargetMarkerStyleInfoKey), nameof(TargetMarkerStyleInfoValue));
+        }
+
         [JsonProperty("ToleranceMarkerStyleInfoKey")]
         public IList<IGroupTraitDTO> ToleranceMarkerStyleInfoKey { get; set; }
         [JsonProperty("ToleranceMarkerStyleInfoValue")]
         public IList<ILineSeriesStyleInfoDTO> ToleranceMarkerStyleInfoValue { get; set; }
+
+        /// <summary>
+        /// Tolerance styles as (group, style) pairs in stored order.
+        /// </summary>
+        public List<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetToleranceMarkerStylePairs()
+        {
+            return PairByIndex(
+                ToleranceMarkerStyleInfoKey, ToleranceMarkerStyleInfoValue,
+                nameof(ToleranceMarkerStyleInfoKey), nameof(ToleranceMarkerStyleInfoValue));
+        }
+
         [JsonProperty("WarningMarkerStyleInfoKey")]
         public IList<IGroupTraitDTO> WarningMarkerStyleInfoKey { get; set; }
         [JsonProperty("WarningMarkerStyleInfoValue")]
         public IList<ILineSeriesStyleInfoDTO> WarningMarkerStyleInfoValue { get; set; }
+
+        /// <summary>
+        /// Warning styles as (group, style) pairs in stored order.
+        /// </summary>
+        public List<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetWarningMarkerStylePairs()
+        {
+            return PairByIndex(
+                WarningMarkerStyleInfoKey, WarningMarkerStyleInfoValue,
+                nameof(WarningMarkerStyleInfoKey), nameof(WarningMarkerStyleInfoValue));
+        }
+
         [JsonProperty("JudgementMarkerStyleInfoKey")]
         public IList<IGroupTraitDTO> JudgementMarkerStyleInfoKey { get; set; }
         [JsonProperty("JudgementMarkerStyleInfoValue")]
         public IList<ILineSeriesStyleInfoDTO> JudgementMarkerStyleInfoValue { get; set; }
+
+        /// <summary>
+        /// Judgement styles as (group, style) pairs in stored order.
+        /// </summary>
+        public List<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetJudgementMarkerStylePairs()
+        {
+            return PairByIndex(
+                JudgementMarkerStyleInfoKey, JudgementMarkerStyleInfoValue,
+                nameof(JudgementMarkerStyleInfoKey), nameof(JudgementMarkerStyleInfoValue));
+        }
+
         /// <summary>
         /// The judgement axes and scale are converted with ToDTO like the main axes, but are kept
         /// as separate properties from AxisX, ScaleX and AxisY.
@@ -222,5 +292,62 @@
         /// </summary>
         [JsonIgnore]
         public int Version => 2;
+
+        /// <summary>
+        /// One message for each keyed setting whose key and value lists differ in length, or an
+        /// empty list when all six are consistent. A reader can call this before it starts to
+        /// rebuild a model.
+        /// </summary>
+        public List<string> GetPairingProblems()
+        {
+            string[] mismatches =
+            {
+                DescribeMismatch(GroupSettingItemsKey, GroupSettingItemsValue,
+                    nameof(GroupSettingItemsKey), nameof(GroupSettingItemsValue)),
+                DescribeMismatch(SampleMarkerStyleInfoKey, SampleMarkerStyleInfoValue,
+                    nameof(SampleMarkerStyleInfoKey), nameof(SampleMarkerStyleInfoValue)),
+                DescribeMismatch(TargetMarkerStyleInfoKey, TargetMarkerStyleInfoValue,
+                    nameof(TargetMarkerStyleInfoKey), nameof(TargetMarkerStyleInfoValue)),
+                DescribeMismatch(ToleranceMarkerStyleInfoKey, ToleranceMarkerStyleInfoValue,
+                    nameof(ToleranceMarkerStyleInfoKey), nameof(ToleranceMarkerStyleInfoValue)),
+                DescribeMismatch(WarningMarkerStyleInfoKey, WarningMarkerStyleInfoValue,
+                    nameof(WarningMarkerStyleInfoKey), nameof(WarningMarkerStyleInfoValue)),
+                DescribeMismatch(JudgementMarkerStyleInfoKey, JudgementMarkerStyleInfoValue,
+                    nameof(JudgementMarkerStyleInfoKey), nameof(JudgementMarkerStyleInfoValue)),
+            };
+            return mismatches.Where(mismatch => mismatch != null).ToList();
+        }
+
+        private static List<KeyValuePair<IGroupTraitDTO, TValue>> PairByIndex<TValue>(
+            IList<IGroupTraitDTO> keys, IList<TValue> values, string keysName, string valuesName)
+        {
+            string mismatch = DescribeMismatch(keys, values, keysName, valuesName);
+            if (mismatch != null)
+            {
+                throw new InvalidOperationException(mismatch);
+            }
+
+            var pairs = new List<KeyValuePair<IGroupTraitDTO, TValue>>();
+            int count = keys?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                pairs.Add(new KeyValuePair<IGroupTraitDTO, TValue>(keys[i], values[i]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns null when both lists have the same length. A list that the document left out is
+        /// null here and counts as empty.
+        /// </summary>
+        private static string DescribeMismatch<TValue>(
+            IList<IGroupTraitDTO> keys, IList<TValue> values, string keysName, string valuesName)
+        {
+            int keyCount = keys?.Count ?? 0;
+            int valueCount = values?.Count ?? 0;
+            return keyCount == valueCount
+                ? null
+                : $"Entry counts differ: {keysName} {keyCount}, {valuesName} {valueCount}.";
+        }
     }
 }
